The ball code spells out its movement rules separately for left, right, up and down in almost every method that deals with direction: stepping, finding the cell ahead, turning toward the next ball and following it around a corner. The conversion from a field offset to a grid cell is also written out again each time. Any adjustment has to be repeated in many nearly identical branches, and one missed branch would break a single direction only. State each rule once, and keep the way balls move, turn and map to cells exactly as it is today.

The knowledge of what a direction means is spread over four methods. Move turns a direction into a one-unit change, GetCoordByDir turns it into a leading edge, SetDirection works backwards from two positions to a direction, and RecalcDirByNextBall decides when a follower may turn. Each does so with its own ladder of branches naming the members of MiniGame4_snake.Direction, and nothing ties the ladders together. If one of them gets a sign wrong, the others stay correct and the ball misbehaves in one direction only.

RecalcDirByNextBall is the heaviest case. It has eight branches, one for each pairing of a horizontal direction with a vertical one, in both orders. Every branch whose own direction is horizontal compares x within the IsSame tolerance, copies the next ball's x and takes the next ball's direction. Every branch whose own direction is vertical does the same on y. So there are really two rules, each written four times, and the direction assigned at the end is always the one just tested on nextBall.

GetCoordByDir has the same shape. The four directional returns differ only in which coordinate gets BALL_RADIUS added or subtracted, and the final return is the same formula with no radius at all. That is one expression: the field position plus the unit step times the radius, divided into cells. A zero step then covers the case with no direction without needing a branch of its own.

The primitive I want is therefore the unit step of a direction. Left is (-1, 0), Right is (1, 0), Up is (0, 1), Down is (0, -1), and anything else is (0, 0). These are precisely the values that Move's ladder adds to its zero vector today, so Move can take its change straight from that helper. Whether a direction is horizontal or vertical also falls out of the step, by asking which component is non-zero, so the axis tests cannot drift away from the movement.

The second repeated rule is the cut into cells: divide both offsets by BALL_DIAMETER, truncate, and pass the row through MG4_board.RevertCoordY. It stands in GetCoordByCenter and in five of the six returns of GetCoordByDir, all but the off-board (-1,-1). I give it one private helper that takes an offset. GetCoordByCenter keeps its Roundf calls and passes the rounded values in, while GetCoordByDir passes unrounded ones. That difference matters, because moving the rounding into the helper would change which cell the leading edge reports.

PositionOnField subtracts the bounds' minimum from the sprite's local position, which is what the static GetPositionOnField already does for any Vector2. I let the property call that method. It still reads the sprite transform and not mPosition, and that has to stay, since the property's own comment says it lags behind moves between renders.

Take a concrete case for the cell ahead: a ball at field offset (135, 50) moving right. Today the Right branch computes 135 plus 45, which is 180, divides by 90 and gets column 2, while y gives 50 over 90, truncated to field row 0 before the flip. With the step, the edge is (135, 50) plus (1, 0) times 45, so (180, 50), and the same division gives column 2 and field row 0. Moving left from the same spot gives 90 and column 1 both ways.

For the corner, take a follower heading Left at x 100.05 while the next ball sits at x 100 and heads Down. Today the first branch matches, IsSame accepts the gap of 0.05, x becomes 100 and Dir becomes Down. Under the two-rule form, the follower is horizontal and the next ball vertical, the same test passes, x becomes 100 and Dir takes nextBall.Dir, which is Down. At x 101 neither form changes anything, because the gap is well beyond the 0.1 tolerance.

The pairs that match no branch today must go on matching none. Left with Left, or Left with Right, has two horizontal directions, so neither rule applies. None has a zero step, so it counts as neither horizontal nor vertical, and a ball or neighbour with no direction leaves the follower alone. That is why I derive both axis tests from the step and do not define vertical as simply not horizontal, which would quietly turn None into a vertical direction.

SetDirection needs more care, because its order is part of its behaviour. A gap of more than 1 on x is examined first, and if y does not match within the tolerance, Dir is kept and y is never considered. I keep that nesting: one outer test for an x gap on either side, an inner IsSame on y, and the y gap only in the else. A ball at (100, 50) with the next at (190, 50) gets Right as before, and with the next at (190, 60) it still keeps its direction.

I keep the original comparisons there, Position.x - 1 and Position.x + 1 against the other ball, and do not fold them into an absolute difference. It costs a slightly longer condition, but the thresholds remain strict and are evaluated in the same form. Once one of the two is known to hold, a plain less-than between the positions is enough to tell Left from Right, and likewise Down from Up.

I considered a lookup table indexed by the enum value, but that would rest on the numeric order of MiniGame4_snake.Direction, which belongs to another class. A switch on the names does not have that dependency. I also considered turning Dir itself into a vector, but the game code assigns a direction to a ball's Dir and the chain calls Move with b.Dir, so the public types have to stay. All the new helpers are private, and every public signature keeps its shape.

One small numeric point is worth stating. The leading edge now passes through a Vector2 before the division, where some runtimes may have kept an intermediate sum at higher precision. The board's snapping casts its coordinates to int, and Move shifts by whole units, so the sums are probably exact in practice. I see no realistic position where the truncated cell would differ, but a check right on a cell boundary, such as the 180 above, is a sensible guard.

A test should pin the public behaviour and not the helpers. For GetCoordByDir it should cover all four directions and None at a cell centre and one unit to either side. For RecalcDirByNextBall it should run every pairing of the five directions, inside and outside the tolerance, and expect a turn for only the eight perpendicular pairs. For SetDirection it should cover both signs on each axis plus the mismatched case that keeps Dir. I also add a sentence to the class comment saying where direction rules live, so that the next change starts from the step instead of growing a new ladder.

@@ -5,7 +5,8 @@
  * that row 0 of the board matrix is the top. On each step Move shifts mPosition; only the head
  * checks the board for blocked cells, and when it enters a new cell the chain shifts every ball's
  * Coords. Render then copies Position and the thread's midpoint and angle onto the sprites, and
- * MG4_board.Init must run first since every conversion reads Bounds_.
+ * MG4_board.Init must run first since every conversion reads Bounds_. What a direction means is
+ * stated once, in StepOf; the axis tests, the leading edge and the step in Move all follow from it.
  */
 using UnityEngine;
 
@@ -63,6 +64,37 @@
         set { mDir = value; }
     }
 
+    /// <summary>
+    /// One-unit step of a direction, with y growing upward. None gives a zero step.
+    /// </summary>
+    static Vector2 StepOf(MiniGame4_snake.Direction dir)
+    {
+        switch (dir)
+        {
+            case MiniGame4_snake.Direction.Left:
+                return new Vector2(-1, 0);
+            case MiniGame4_snake.Direction.Right:
+                return new Vector2(1, 0);
+            case MiniGame4_snake.Direction.Up:
+                return new Vector2(0, 1);
+            case MiniGame4_snake.Direction.Down:
+                return new Vector2(0, -1);
+            default:
+                return new Vector2(0, 0);
+        }
+    }
+    /// <summary>
+    /// None is neither horizontal nor vertical, so IsVertical is not the negation of this.
+    /// </summary>
+    static bool IsHorizontal(MiniGame4_snake.Direction dir)
+    {
+        return StepOf(dir).x != 0;
+    }
+    static bool IsVertical(MiniGame4_snake.Direction dir)
+    {
+        return StepOf(dir).y != 0;
+    }
+
     public string Name
     { get { return Sp.name; } }
 
@@ -83,8 +115,7 @@
     /// </summary>
     public Vector2 PositionOnField
     {
-        get { return new Vector2(Sp.transform.localPosition.x - MG4_board.Bounds_.xMin,
-                                 Sp.transform.localPosition.y - MG4_board.Bounds_.yMin); }
+        get { return GetPositionOnField(Sp.transform.localPosition); }
     }
     /// <summary>
     /// Places this ball's thread at the midpoint toward the other ball, at depth 901, one behind
@@ -117,13 +148,21 @@
     public Point GetCoordByCenter()
     {
 
-        return new Point((int)(Roundf(PositionOnField.x) / BALL_DIAMETER),
-                        MG4_board.RevertCoordY((int)(Roundf(PositionOnField.y) / BALL_DIAMETER)));
+        return GetCoordByOffset(new Vector2(Roundf(PositionOnField.x), Roundf(PositionOnField.y)));
     }
     static Vector2 GetPositionOnField(Vector2 pos)
     {
         return new Vector2(pos.x - MG4_board.Bounds_.xMin,
                                  pos.y - MG4_board.Bounds_.yMin);
+    }
+    /// <summary>
+    /// Cuts an offset from the lower left corner of Bounds_ into a column and a matrix row. The
+    /// offset is truncated, not rounded; callers that want rounding apply Roundf first.
+    /// </summary>
+    static Point GetCoordByOffset(Vector2 offset)
+    {
+        return new Point((int)(offset.x / BALL_DIAMETER),
+                        MG4_board.RevertCoordY((int)(offset.y / BALL_DIAMETER)));
     }
     /// <summary>
     /// Returns the cell that the leading edge of a ball centred at pos falls into, so the cell
@@ -139,29 +178,8 @@
             Debug.Log("RETURN -1");
             return new Point(-1,-1);    
         }
-        if (dir == MiniGame4_snake.Direction.Right)
-        {
-            return new Point((int)((GetPositionOnField(pos).x + BALL_RADIUS) / BALL_DIAMETER),
-                        MG4_board.RevertCoordY((int)(GetPositionOnField(pos).y / BALL_DIAMETER)));            
-        }
-        else if (dir == MiniGame4_snake.Direction.Left)
-        {
-            return new Point((int)((GetPositionOnField(pos).x - BALL_RADIUS) / BALL_DIAMETER),
-                        MG4_board.RevertCoordY((int)(GetPositionOnField(pos).y / BALL_DIAMETER)));
-        }
-        else if(dir == MiniGame4_snake.Direction.Up)
-        {
-            return new Point((int)(GetPositionOnField(pos).x / BALL_DIAMETER),
-                MG4_board.RevertCoordY((int)((GetPositionOnField(pos).y + BALL_RADIUS) / BALL_DIAMETER)));
-        }
-        else if(dir == MiniGame4_snake.Direction.Down)
-        {
-            return new Point((int)(GetPositionOnField(pos).x / BALL_DIAMETER),
-            MG4_board.RevertCoordY((int)((GetPositionOnField(pos).y - BALL_RADIUS) / BALL_DIAMETER)));
-        }
-        // With no direction the plain centre is used, without Roundf.
-        return new Point((int)(GetPositionOnField(pos).x / BALL_DIAMETER),
-                    MG4_board.RevertCoordY((int)(GetPositionOnField(pos).y / BALL_DIAMETER)));
+        // With no direction the step is zero, so the plain centre is used, without Roundf.
+        return GetCoordByOffset(GetPositionOnField(pos) + StepOf(dir) * BALL_RADIUS);
     }
     /// <summary>
     /// Snaps to the centre of the cell under the sprite transform and leaves Coords unchanged.
@@ -185,32 +203,20 @@
     /// </summary>
     public void SetDirection(Vector2 nextBallPos)
     {
-        if (Position.x - 1 > nextBallPos.x)
+        if (Position.x - 1 > nextBallPos.x || Position.x + 1 < nextBallPos.x)
         {
             if (IsSame(Position.y, nextBallPos.y))
             {
-                Dir = MiniGame4_snake.Direction.Left;
-            }
-        }
-        else if (Position.x + 1 < nextBallPos.x)
-        {
-            if (IsSame(Position.y, nextBallPos.y))
-            {
-                Dir = MiniGame4_snake.Direction.Right;
-            }
-        }
-        else if (Position.y + 1 < nextBallPos.y)
+                Dir = nextBallPos.x < Position.x ? MiniGame4_snake.Direction.Left
+                                                 : MiniGame4_snake.Direction.Right;
+            }
+        }
+        else if (Position.y - 1 > nextBallPos.y || Position.y + 1 < nextBallPos.y)
         {
             if (IsSame(Position.x, nextBallPos.x))
             {
-                Dir = MiniGame4_snake.Direction.Up;
-            }
-        }
-        else if (Position.y - 1 > nextBallPos.y)
-        {
-            if (IsSame(Position.x, nextBallPos.x))
-            {
-                Dir = MiniGame4_snake.Direction.Down;
+                Dir = nextBallPos.y < Position.y ? MiniGame4_snake.Direction.Down
+                                                 : MiniGame4_snake.Direction.Up;
             }
         }
     }
@@ -220,23 +226,7 @@
     public Vector2 Move(MiniGame4_snake.Direction dir)
     {
         dir = Dir;
-        Vector2 change = new Vector2(0, 0);
-        if (dir == MiniGame4_snake.Direction.Left)
-        {
-            change += new Vector2(-1, 0);
-        }
-        else if (dir == MiniGame4_snake.Direction.Right)
-        {
-            change += new Vector2(1, 0);
-        }
-        else if (dir == MiniGame4_snake.Direction.Up)
-        {
-            change += new Vector2(0, 1);
-        }
-        else if (dir == MiniGame4_snake.Direction.Down)
-        {
-            change += new Vector2(0, -1);
-        }
+        Vector2 change = StepOf(dir);
         // The cell is checked for the position after the step, with the leading edge included.
         Point nextCoord = GetCoordByDir(new Vector2(Position.x, Position.y) + change, dir);
         // Only the head checks for obstacles; a cell off the board (-1,-1) or any non-zero cell,
@@ -282,68 +272,20 @@
     /// </summary>
     public void RecalcDirByNextBall(MG4_ball nextBall)
     {
-        if (Dir == MiniGame4_snake.Direction.Left && nextBall.Dir == MiniGame4_snake.Direction.Down)
-        {
-            if(IsSame(Position.x, nextBall.Position.x))
+        if (IsHorizontal(Dir) && IsVertical(nextBall.Dir))
+        {
+            if (IsSame(Position.x, nextBall.Position.x))
             {
                 mPosition.x = nextBall.Position.x;
-                Dir = MiniGame4_snake.Direction.Down;
-            }
-        }
-        else if (Dir == MiniGame4_snake.Direction.Left && nextBall.Dir == MiniGame4_snake.Direction.Up)
-        {
-            if (IsSame(Position.x, nextBall.Position.x))
-            {
-                mPosition.x = nextBall.Position.x;
-                Dir = MiniGame4_snake.Direction.Up;
-            }
-        }
-        else if (Dir == MiniGame4_snake.Direction.Right && nextBall.Dir == MiniGame4_snake.Direction.Down)
-        {
-            if (IsSame(Position.x, nextBall.Position.x))
-            {
-                mPosition.x = nextBall.Position.x;
-                Dir = MiniGame4_snake.Direction.Down;
-            }
-        }
-        else if (Dir == MiniGame4_snake.Direction.Right && nextBall.Dir == MiniGame4_snake.Direction.Up)
-        {
-            if (IsSame(Position.x, nextBall.Position.x))
-            {
-                mPosition.x = nextBall.Position.x;
-                Dir = MiniGame4_snake.Direction.Up;
-            }
-        }
-        else if (Dir == MiniGame4_snake.Direction.Down && nextBall.Dir == MiniGame4_snake.Direction.Right)
-        {
-            if(IsSame(Position.y , nextBall.Position.y))
+                Dir = nextBall.Dir;
+            }
+        }
+        else if (IsVertical(Dir) && IsHorizontal(nextBall.Dir))
+        {
+            if (IsSame(Position.y, nextBall.Position.y))
             {
                 mPosition.y = nextBall.Position.y;
-                Dir = MiniGame4_snake.Direction.Right;
-            }
-        }
-        else if (Dir == MiniGame4_snake.Direction.Down && nextBall.Dir == MiniGame4_snake.Direction.Left)
-        {
-            if (IsSame(Position.y, nextBall.Position.y))
-            {
-                mPosition.y = nextBall.Position.y;
-                Dir = MiniGame4_snake.Direction.Left;
-            }
-        }
-        else if (Dir == MiniGame4_snake.Direction.Up && nextBall.Dir == MiniGame4_snake.Direction.Left)
-        {
-            if (IsSame(Position.y, nextBall.Position.y))
-            {
-                mPosition.y = nextBall.Position.y;
-                Dir = MiniGame4_snake.Direction.Left;
-            }
-        }
-        else if (Dir == MiniGame4_snake.Direction.Up && nextBall.Dir == MiniGame4_snake.Direction.Right)
-        {
-            if (IsSame(Position.y, nextBall.Position.y))
-            {
-                mPosition.y = nextBall.Position.y;
-                Dir = MiniGame4_snake.Direction.Right;
+                Dir = nextBall.Dir;
             }
         }
     }
